When the tool that adds copied elements to their frames finishes, the user gets little sign of what it did. With short updates on, a message gives a number, and that number also includes elements that were skipped because no owning segment was found. With full updates there is no message at all. After a successful run, the elements that were actually added should be the current selection in the model, so the user can check them or go on working with them. The reported number should cover only those elements. A cancelled run should leave the selection alone.

The command walks the picked elements frame by frame, hands each one to AddCopiedElement and increments count straight afterwards. AddCopiedElement registers the element only when FindAnySegmentByBeamUid returns a segment for its StudUid; otherwise it falls through silently. It returns void, so the loop cannot tell the two outcomes apart. The comment beside count++ admits as much: the element is counted even when it is skipped.

That count is the only thing the user ever sees, and only in the branch guarded by UseShortUpdateWerePossible. With full updates the run simply ends in Succeeded. Copied studs lie among many near-identical ones, so a bare number is a weak answer even when it is right. What helps is being pointed at the elements themselves.

Revit already has a natural way to do that: the current selection. If the added elements are selected when the command ends, they are highlighted, and the user can inspect or isolate them without picking them again. It also works the same in both update modes and needs no new wording. The alternative the code suggests is a second message for full updates, or a longer one listing the elements. That would need new localized text, which this class does not hold, and it would put a dialog into a mode that probably runs without one on purpose. So I leave the existing message key and its format alone.

To select the right elements I need to know which ones were registered. The smallest step is for AddCopiedElement to return a bool: true after the element is added to CopiedFrameElements and its StudInfo is persisted, false when no segment is found. The method is private, so changing its return type affects nobody else. The order inside stays as it is, because the lookup has to happen while the copy still carries the source beam's StudUid.

The integer counter then becomes a list of ElementId, filled only when the call returns true. One list serves both purposes: its Count goes into the message and its contents become the selection, so the number and the highlighted elements start from the same record. I collect ids rather than FamilyInstance references because full updates run between registration and the end of the command. An update could delete an element, and I would rather hold a plain id than an instance that has gone stale.

For the same reason, the helper that sets the selection first drops every id for which Document.GetElement returns null. If nothing remains, it does not call SetElementIds at all. Passing an empty collection would clear whatever the user had selected, and losing a selection because nothing was added would be an unwelcome surprise. The selection is set before the short-update message, so the two belong to the same finished state.

Take three picked elements with ids 101, 102 and 103, where 103 finds no owning segment, with short updates on. Today count reaches 3, the message is formatted with 3, and this code does nothing to point at the elements. With the new lines the list holds 101 and 102, the message is formatted with 2, and those two become the selection. Now take full updates with 101 and 102 both registered, and suppose an update deletes 102. Today the user is told nothing. Afterwards the selection is 101 alone, and there is still no message.

Cancellation needs a deliberate choice. The summary says that frames handled before a cancelled update stay persisted and updated, so one could argue for selecting those elements as well. I prefer not to. Cancelled tells the caller that the work did not finish, and the surrounding command may well treat that result differently, which would have to be checked first. Touching the selection only on success keeps the rule easy to state, and I put it in the summary.

The signature of PromtToAddCopiedElement and its results do not change. The toolbar command passes only the UI document and keeps doing so, and an existing test expects Succeeded from the same call. Whatever document object that test uses now also has to accept SetElementIds and GetElement when something is registered; this still has to be checked. The class needs System.Collections.Generic for the list, and the header and summary comments should mention the selection.

Tests should pin down four things. After a successful run, the selection holds exactly the ids that were registered, in either update mode. An element without an owning segment appears neither in the selection nor in the number given to the message. When nothing is registered, an earlier selection survives. When a frame update asks to cancel, the result is Cancelled and this code has not set the selection.

@@ -2,8 +2,10 @@
  * Lets the user pick copied frame elements and registers each one with the frame that owns the
  * beam it was copied from. A selection filter plus CopiedElementBelongsToFrame limit the pick to
  * such elements; then each frame is persisted and, unless short updates are enabled, fully
- * updated. In short-update mode a message reports the count instead.
+ * updated. In short-update mode a message reports the count instead. A run that finishes leaves
+ * the registered elements selected in the model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Returns Cancelled when nothing is selected or when a frame update asks to cancel; frames
-        /// handled before that stay persisted and updated.
+        /// handled before that stay persisted and updated. On success the elements that were
+        /// registered become the current selection; when cancelled, the selection is not set here.
         /// </summary>
         public static Autodesk.Revit.UI.Result PromtToAddCopiedElement(UIDocument uiDoc)
         {
@@ -35,7 +38,7 @@
 
             if (studsWithFramePairs.Any())
             {
-                int count = 0;
+                var addedElementIds = new List<ElementId>();
                 foreach (var studsWithFramePair in studsWithFramePairs)
                 {
                     foreach (var studsWithFrame in studsWithFramePair.StudsInFrames)
@@ -45,10 +48,12 @@
                         {
                             foreach (FamilyInstance copiedFrameElement in studsWithFrame.Item1)
                             {
-                                AddCopiedElement(frame, copiedFrameElement);
-                                // Counted even when AddCopiedElement finds no owning segment and
-                                // skips the element.
-                                count++;
+                                // An element skipped for want of an owning segment is neither
+                                // counted nor selected.
+                                if (AddCopiedElement(frame, copiedFrameElement))
+                                {
+                                    addedElementIds.Add(copiedFrameElement.Id);
+                                }
                             }
 
                             // Persisted after all its copied elements are added, so the stored
@@ -67,9 +72,11 @@
                     }
                 }
 
+                SelectAddedElements(uiDoc, addedElementIds);
+
                 if (GLOBAL_SETTINGS.UseShortUpdateWerePossible)
                 {
-                    BelveTra.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage1(string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame", ""), count),
+                    BelveTra.Revit.Extentions.Utilities.MessageBoxUtilities.ShowMessage1(string.Format(FramingLocalizationUtils.GetString("messageCopiedElementsAddedToFrame", ""), addedElementIds.Count),
                         MessageBoxIcon.Information, true, false);
                 }
 
@@ -82,10 +89,11 @@
         }
         /// <summary>
         /// The copy still carries the source beam's StudUid, so the owning segment must be looked
-        /// up before the uid is rewritten to the copy's own UniqueId and persisted on it; with no
-        /// owning segment nothing changes.
+        /// up before the uid is rewritten to the copy's own UniqueId and persisted on it. Returns
+        /// true when the element was registered; with no owning segment nothing changes and the
+        /// result is false.
         /// </summary>
-        static void AddCopiedElement(TotalFrame frame, FamilyInstance copiedFrameElement)
+        static bool AddCopiedElement(TotalFrame frame, FamilyInstance copiedFrameElement)
         {
             StudInfo studInfo = StudInfo.GetStudInfoFromElement(copiedFrameElement);
 
@@ -94,6 +102,26 @@
                 frame.ExternalAdditionalFrameElements.CopiedFrameElements.Add(copiedFrameElement, type);
                 studInfo.StudUid = copiedFrameElement.UniqueId;
                 studInfo.PersistOn(copiedFrameElement);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the registered elements the current selection, so the user sees what was added.
+        /// A frame update may have deleted some of them, so only ids that still resolve are used;
+        /// when none remain, the selection stays as it was.
+        /// </summary>
+        static void SelectAddedElements(UIDocument uiDoc, List<ElementId> addedElementIds)
+        {
+            var remainingElementIds = addedElementIds
+                .Where(id => uiDoc.Document.GetElement(id) != null)
+                .ToList();
+
+            if (remainingElementIds.Any())
+            {
+                uiDoc.Selection.SetElementIds(remainingElementIds);
             }
         }
 
